A device node in the region tree cannot report whether it is expanded when the text stored for it in configuration is not a plain true or false. Reading the state throws if the entry is missing, blank or altered by hand, so one bad setting spoils a node that is otherwise fine.

Such a node should keep the state it last had, or be collapsed if it has had none. A stored 1 or 0 should count as expanded or collapsed. Readable entries must behave as today, and the stored location and format must not change.

The expanded state of a device node lives in configuration, and the getter hands whatever text it finds straight to Boolean.Parse. The existing comment says it outright: the setter stores "True" or "False", and any other stored text makes Parse throw. That is a harsh outcome for a display preference. Whether a branch is open is the least important thing the node knows, yet an unreadable value there surfaces as an exception from a property getter.

The bad input can arise in ordinary ways. A device whose node has never been toggled has probably had nothing written under its own key, since the key ends in the sid. What Configuration.getValue returns for a key without an entry still has to be checked. If it is null, Parse throws ArgumentNullException; if it is an empty text, Parse throws FormatException. A person editing the settings can also leave a word there that Parse does not know.

Take sid 12, so the last part of the key is controller12, with the text "yes" stored there. Under the present lines the getter calls Boolean.Parse("yes") and a FormatException leaves the property. Under the new lines the text is recognised as unreadable and the getter returns the state this node last had, which is false on a node that has neither read nor stored one. The node appears collapsed and the user can open it.

Now take the same key with "1" stored. Today that also throws, because Boolean.Parse knows only the two words. With the change it reads as true, and "0" reads as false. These two digits are the most common other way to write a boolean in a settings file, and their meaning is not in doubt, so honouring them is better than ignoring them. I stop there: words such as "yes" or "on" would start a list with no natural end, and the fallback already makes them harmless.

Boolean.TryParse is the right first step because it accepts exactly what Boolean.Parse accepts, including different letter case and white space around the word. Every text that reads correctly now therefore gives the same answer afterwards. Only when it refuses do I look at the digits, trimming them so that they get the same tolerance for white space as the words. Null needs its own check before the trim, since TryParse simply returns false for it.

Wrapping the Parse call in a try and catch would be shorter, but I do not want it. A catch around the whole line would also swallow failures from Configuration.getValue itself, which are a different matter and should stay visible. It would also make an exception the normal route for a node without an entry, at a point that a bound tree probably reads often.

For the fallback I considered always answering false. That is fine for the first read but poor later on. Suppose a node has been opened, and the entry then becomes unreadable while the program runs. The next read would report a collapsed node although the user had opened it. Remembering the last state in a field of the node avoids this, and it starts at false, so a node without any history is collapsed.

That field must not turn into a substitute for configuration. The getter still asks Configuration every time and prefers any readable answer, so an entry changed elsewhere to a valid value is picked up on the next read just as it is now. The remembered value is used only when the stored text says nothing usable. The setter updates it after Configuration.setValue returns, so if storing fails with an exception the node does not claim a state that was never saved.

I also considered having the getter repair the entry by writing "False" over unreadable text. I decide against that. Reading a property should not alter saved settings, and overwriting would destroy whatever the person editing the file had meant. The entry is corrected naturally the next time the user expands or collapses the node, because the setter writes "True" or "False" exactly as before.

The getter and the setter each build the same four-part path by hand. The fallback depends on both meaning the same entry, so I put the path in one private property that both use. It builds a new array on each call from the sid of the device held at that moment, which is what the two expressions do today. Computing it once at construction would tie the key to the first device object, and I see no benefit in that. The parts themselves stay the same, so states that users have already saved are still found.

Other classes see little of this. AccessDeviceViewModel and CabinDeviceViewModel derive from DeviceViewModel, and they need no change, because the new members are private and the property keeps its type and its notification. The one thing a caller can notice is that reading the property no longer throws for unreadable text. It is unlikely that anyone relies on that exception, though it is worth a quick search for handlers around the tree.

The comments have to follow. The remark that other text makes Parse throw becomes false, and the description of the key belongs with the path once that has a single home. The summary at the top of the file says only that the state is kept between sessions, so it should also say what happens when the stored text cannot be read.

A test should pin down the reading rules first: "True", "false" and " True " give their usual values, "1" and "0" give true and false, and null, blank text and "yes" on a new node give false. It should then set the property to true, replace the stored text with "yes" and expect true, and after that store "False" and expect false. Finally it should check that reading leaves the unreadable text in place, and that setting the property writes "True" or "False" under the same key as before.

@@ -3,7 +3,9 @@
  * device. When NeedRefreshStatus is true, the constructor subscribes to device status events. Each
  * event carrying this node's device sid swaps in the new device object, relabels the node, runs
  * the icon hook and asks a parent region node to recompute its status. The expanded state is
- * stored in configuration under the device sid, so it is kept between sessions.
+ * stored in configuration under the device sid, so it is kept between sessions. When the stored
+ * text is missing or cannot be read as a boolean, the node keeps the state it last had, and a node
+ * that has had none yet is collapsed.
  */
 using TorriMex.Basic;
 using TorriMex.Common.Menu;
@@ -28,6 +30,12 @@
         protected virtual bool mainDev => true;
 
         /// <summary>
+        /// The expanded state this node last read or stored. It only answers for the configuration
+        /// when the text stored there is unreadable; a new node starts collapsed.
+        /// </summary>
+        private bool lastExpanded = false;
+
+        /// <summary>
         /// 设备实体
         /// </summary>
         public TorriMex.ServiceOperation.Device.Device device { get; private set; }
@@ -44,6 +52,19 @@
             ToolTip = "控制主机版本:" + dev.hostVersion + " 网络固件版本:" + dev.firmwareVersion+" IP地址:"+dev.ipAddress;
             _icon = "/TorriMex.Common;Component/Resources/images/devIdel_16.png";
             _imageVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Configuration path of the expanded state: system/regionTree/controller/controller
+        /// followed by the device sid, for example controller12 for sid 12. Reading and storing
+        /// both use it, so they always mean the same entry.
+        /// </summary>
+        private string[] expandedKey
+        {
+            get
+            {
+                return new string[] { "system", "regionTree", "controller", "controller" + device.sid.ToString() };
+            }
         }
 
         public override object data
@@ -71,6 +92,32 @@
         public virtual void refreshStatusIcon()
         {
         
+        }
+
+        /// <summary>
+        /// Reads a stored expanded state. Returns false when the text is missing or is neither a
+        /// boolean word nor 1 or 0; expanded has no meaning then.
+        /// </summary>
+        private static bool tryReadExpanded(string stored, out bool expanded)
+        {
+            // Accepts the same texts as Boolean.Parse: any letter case, white space around the word.
+            if (Boolean.TryParse(stored, out expanded))
+                return true;
+            if (stored == null)
+                return false;
+
+            // Digits are never stored by this class, but are a usual way to write a boolean by hand.
+            switch (stored.Trim())
+            {
+                case "1":
+                    expanded = true;
+                    return true;
+                case "0":
+                    expanded = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void refreshStatus(Device dev)
@@ -116,14 +163,21 @@
         {
             get
             {
-                // The key is system/regionTree/controller/controller<sid>, for example
-                // controller12 for sid 12; the setter stores "True" or "False", which
-                // Boolean.Parse reads back, and any other stored text makes Parse throw.
-                return Boolean.Parse(Configuration.getValue(new string[] { "system", "regionTree", "controller", "controller" + device.sid.ToString() }));
+                // The setter stores "True" or "False", but the entry may be missing or changed by
+                // hand. Unreadable text is left as it is until the next set, and the node answers
+                // with the state it last had.
+                bool expanded;
+                if (!tryReadExpanded(Configuration.getValue(expandedKey), out expanded))
+                    return lastExpanded;
+
+                lastExpanded = expanded;
+                return expanded;
             }
             set
             {
-                Configuration.setValue(value.ToString(), new string[] { "system", "regionTree", "controller", "controller" + device.sid.ToString() });
+                Configuration.setValue(value.ToString(), expandedKey);
+                // Remembered only once it is stored, so a failed store leaves the old state.
+                lastExpanded = value;
                 RaisePropertyChanged("IsExpanded");
             }
         }
